The hint about enabling combined payment is easily lost in the payment methods view. If it is requested while the view is hidden, or before its popup has loaded, nothing happens and the cashier never sees it. If the popup opens before its toast has loaded, the five-second close never starts and the hint stays on screen. A requested hint should appear once the view can show it and always close itself after five seconds. A hint still waiting when the view leaves its payment page should be dropped, so it never appears against another page.

The hint has two moving parts, a popup and a toast, and both are captured from their Loaded handlers. OpenPopup asks three things at once: that the popup is captured, that it is loaded, and that the view is visible. If any of them is false, the method ends without leaving a trace, and its own comment says the hint is dropped, not queued. The publisher of ShowEnableMultiPaymentHintEvent gets no sign of this either, because the subscription takes no argument and gives nothing back.

That is a poor fit for an event that can fire at any time. The constructor subscribes as soon as the view is built, which is earlier than the popup's Loaded event can arrive. So there is always a window in which the view is listening but cannot act. A view that is kept alive while hidden has the same gap for as long as it is hidden.

The second weakness is in PopupOpenedHandler. It shows the toast only if the toast is already captured, and the toast's callback is what closes the popup in these lines. If Opened comes before the toast's Loaded, the handler does nothing, and ToastPresenterLoadedHandler later only stores the reference. Nobody starts the five seconds, so the popup stays open. If the toast sits inside the popup, which the markup decides and I still have to check, the first opening probably runs in exactly that order.

The two belong together. Once early requests are held and then shown, the popup will more often open right at load time, which is when the toast is least likely to be ready. Holding requests without repairing the countdown would trade a hint nobody sees for a hint that never goes away.

My approach is to separate the request from the showing. OpenPopup records that a hint is pending and then calls ShowPendingHint, which carries the three existing conditions. If they hold, it clears the pending flag and opens the popup at once, so a request in the good state is still answered directly. If they do not hold, the flag stays set and the method returns. PopupLoadedHandler and a visibility handler then try again, since those are the moments at which one of the conditions can turn true.

The obvious alternative is to make ShowPendingHint wait for the toast as well, so that the popup never opens without its closer. I reject that because of the nesting question: if the toast only loads when the popup opens, each would wait for the other and the hint would never appear. Opening first and starting the countdown when both are ready works with either arrangement. A timer of my own to close the popup is also possible, but it would double the toast's job and could disagree with it.

The countdown therefore moves into StartHintCountdown, called from both PopupOpenedHandler and ToastPresenterLoadedHandler. It runs only when the toast is captured, the popup is captured and open, and this opening has not had its countdown yet. The last condition matters because a toast inside the popup may raise Loaded on every opening. Without a flag, the second opening would call Show from Opened and again from Loaded. The flag is reset in ShowPendingHint just before a closed popup is opened, not in the Opened handler, so the result is one Show per opening whichever event comes first.

Take a request that arrives while _popup is null. Under the present lines the condition fails on its first term, OpenPopup returns, and when PopupLoadedHandler runs it only assigns the field, so the hint is gone. Under the new lines _isHintPending becomes true, ShowPendingHint returns early, and when the popup loads in a visible view the same method clears the flag and sets IsOpen to true. If the view is still hidden at that point, the flag stays true until the view comes into sight.

Now take an opening where _toast is still null. At present PopupOpenedHandler skips its body, the toast is stored a moment later, and IsOpen remains true with no callback scheduled. With the new lines StartHintCountdown returns on the first call because the toast is missing. It then runs from ToastPresenterLoadedHandler with the popup open and the flag false, so Show gets five seconds and its callback sets IsOpen to false. If the toast is already there at Opened, the countdown starts at that point, and a later Loaded finds the flag true and does nothing.

A held hint needs a limit, or it becomes a nuisance. The sensible one is the payment page: a hint asked for on one page says nothing about the next. So a DataContext change drops the pending flag when the old value is a PaymentPageViewModel. I test the old value's type instead of mere non-null because a view can inherit some other context before its page is assigned, and an early hint should survive that first assignment. There is one ordering I accept: a hint requested for a new page while the hidden view still holds the old one is dropped on the switch, which is no worse than today, when a hidden view loses every request.

Repeated requests need a decision too. The pending state is a bool, so three requests made while hidden give one hint, which is right for a fixed message. A request that arrives while the popup is already open clears the flag and touches neither IsOpen nor the countdown state, so the running five seconds are not restarted. Setting IsOpen to true on an open popup has no effect at present either, so that case behaves as before.

Opening from inside IsVisibleChanged is slightly risky, because the view may not have been arranged yet and the popup could be placed against stale bounds. I queue ShowPendingHint on the dispatcher at Loaded priority instead, which needs the System.Windows.Threading import. Since the view may be hidden again before that runs, the method checks every condition afresh and simply keeps the hint held. The flags themselves need no locking: the constructor's subscription already brings OpenPopup onto the view's thread, and all the other callers are UI events.

I leave one neighbouring behaviour alone. A popup that is open when the view becomes hidden is not closed early; it runs out its five seconds. Closing it there would raise the question of what an older toast callback does to a later opening, and that depends on how ToastPresenter treats overlapping calls. I also need to check whether several instances of this view can be alive for the same page, because each would then hold its own copy of a missed hint.

Tests should pin down the sequences, not the flags. A request before the popup loads opens it on load, and a request while hidden opens it after the view is shown. A request held across a change from one PaymentPageViewModel to another never opens it, while one held across the first assignment does. For the countdown, Opened before the toast's Loaded and the reverse order should each produce exactly one Show of five seconds followed by a closed popup, and a second opening should produce exactly one more.

@@ -4,8 +4,10 @@
  * OnOperateMethodDatasUpdated wraps it in a ZeroCopyCollection. It then sizes rows through
  * CaculateLayout and only after that assigns the collection as ItemsSource. CaculateLayout runs
  * again whenever the grid raises ActualPositionStart. A hint popup opens on
- * ShowEnableMultiPaymentHintEvent and a toast closes it after five seconds; both references are
- * captured from their Loaded events, so neither works before those fire.
+ * ShowEnableMultiPaymentHintEvent and a toast closes it after five seconds. Both references are
+ * captured from their Loaded events: a hint requested before the popup is captured, or while the
+ * view is hidden, is held until it can be shown, and a popup that opens before the toast is
+ * captured gets its five seconds once the toast has loaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PeltaLin.Core;
 using PeltaLin.UIKit;
 using PeltaLin.UIKit.Controls;
@@ -30,18 +33,30 @@
     public partial class PaymentMethodsView3 : OperateMethodsViewBase
     {
         /// <summary>
-        /// Set by ToastPresenterLoadedHandler; while it is null, PopupOpenedHandler shows no toast
-        /// and the popup stays open.
+        /// Set by ToastPresenterLoadedHandler; while it is null, an open popup waits for it before
+        /// its countdown starts.
         /// </summary>
         ToastPresenter _toast;
         /// <summary>
-        /// Set by PopupLoadedHandler; OpenPopup does nothing while it is null.
+        /// Set by PopupLoadedHandler; while it is null, a requested hint is held.
         /// </summary>
         private Popup _popup;
+        /// <summary>
+        /// True while a requested hint has not been shown yet.
+        /// </summary>
+        private bool _isHintPending;
+        /// <summary>
+        /// True once the toast has been shown for the current opening of the popup.
+        /// </summary>
+        private bool _isHintCountdownStarted;
 
         public PaymentMethodsView3()
         {
             InitializeComponent();
+            // A held hint is shown when the view comes into sight and dropped when the view leaves
+            // its payment page.
+            IsVisibleChanged += ViewIsVisibleChangedHandler;
+            DataContextChanged += ViewDataContextChangedHandler;
             // The handler checks dispatcher access so that OpenPopup, which touches the popup,
             // runs on the view's thread whichever thread publishes the event.
             EventAggregatorFactory.GetInstance().GetEvent<ShowEnableMultiPaymentHintEvent>().Subscribe(
@@ -90,11 +105,48 @@
 
         void OpenPopup()
         {
-            // The popup opens only when captured, loaded and the view is visible; otherwise the
-            // hint is dropped, not queued.
-            if (this._popup != null && this._popup.IsLoaded && this.IsVisible )
-            {
+            // The request is noted before anything is checked, so a hint that cannot be shown yet
+            // is held. Several requests held together still make one hint.
+            this._isHintPending = true;
+            ShowPendingHint();
+        }
+
+        /// <summary>
+        /// Opens the popup for a held hint. The hint stays held until the popup is captured and
+        /// loaded and the view is visible.
+        /// </summary>
+        void ShowPendingHint()
+        {
+            if (!this._isHintPending || this._popup == null || !this._popup.IsLoaded || !this.IsVisible)
+            {
+                return;
+            }
+
+            this._isHintPending = false;
+            // A popup that is already open keeps the countdown it has.
+            if (!this._popup.IsOpen)
+            {
+                this._isHintCountdownStarted = false;
                 this._popup.IsOpen = true;
+            }
+        }
+
+        private void ViewIsVisibleChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this._isHintPending && this.IsVisible)
+            {
+                // Opening waits for the view's layout, so that the popup is placed against final
+                // bounds; ShowPendingHint checks all conditions again by then.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowPendingHint));
+            }
+        }
+
+        private void ViewDataContextChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A hint requested before the first page is assigned survives that assignment.
+            if (e.OldValue is PaymentPageViewModel)
+            {
+                this._isHintPending = false;
             }
         }
 
@@ -389,22 +441,38 @@
         private void ToastPresenterLoadedHandler(object sender, RoutedEventArgs e)
         {
             this._toast = sender as ToastPresenter;
+            // The popup may have opened before the toast was captured.
+            StartHintCountdown();
         }
         private void PopupLoadedHandler(object sender, RoutedEventArgs e)
         {
             this._popup = sender as Popup;
+            // A hint requested before this point has been held.
+            ShowPendingHint();
         }
 
         private void PopupOpenedHandler(object sender, EventArgs e)
         {
-            if (this._toast != null)
-            {
-                // The toast shows for five seconds, and its callback closes the captured popup.
-                this._toast.Show(TimeSpan.FromSeconds(5), () =>
-                {
-                    this._popup.IsOpen = false;
-                });
-            }
+            StartHintCountdown();
+        }
+
+        /// <summary>
+        /// Shows the toast once per opening of the popup, as soon as the popup is open and the
+        /// toast is captured, whichever comes last.
+        /// </summary>
+        void StartHintCountdown()
+        {
+            if (this._toast == null || this._popup == null || !this._popup.IsOpen || this._isHintCountdownStarted)
+            {
+                return;
+            }
+
+            this._isHintCountdownStarted = true;
+            // The toast shows for five seconds, and its callback closes the captured popup.
+            this._toast.Show(TimeSpan.FromSeconds(5), () =>
+            {
+                this._popup.IsOpen = false;
+            });
         }
 
         private void NoticeMessageMouseLeftButtonDownHandler(object sender, MouseButtonEventArgs e)
